Moving the knockout stage to its next round discards the previous round before the new one is ready. If anything fails while the new pairings are being worked out, such as a schedule day or slot that cannot be read, the phase is left with an empty or half-built round. The earlier results that decide who meets whom are gone from it, so trying again cannot work. A failed step should leave the previous round's matches exactly as they were, with the error still reaching the caller. Steps that succeed should produce the same matches in the same order as today.

The knockout rounds feed on each other: the semifinal, quarterfinal and final builders each take the current Matches as lastMatches. Immediately afterwards they set Matches to a fresh empty list and start adding to it one match at a time. From that assignment on, the only thing still holding the previous round inside this class is a local variable. If the method completes, nobody notices. If it throws, the local goes away and the phase keeps whatever had been added so far.

The final shows this most clearly. Suppose Matches holds the two finished semifinals and the schedule has a problem with slot 1 of the final day. Under the present lines the third-place match is created and added, then matchDay.GetMatchDateTime(1) throws. Matches now holds one entry, the third-place match, and both semifinals are lost to the phase. A second attempt takes that one-entry list as lastMatches, so it starts from the wrong round altogether. With the new lines the third-place match goes into a local list, the same call throws the same exception, and Matches still holds the two semifinals, so a retry after the schedule is put right starts from the correct results.

An earlier failure is worse in a quieter way. If GetMatchDay for the final gives back null, the following GetMatchDateTime(0) call throws, and today Matches is left with zero entries instead of two. An empty round probably also reads as a finished one to whoever asks, since there is no unplayed match in it, so the damage may not be obvious at once. After the change the count stays at two. The loop-based rounds have the same flaw: a failure on the third pass of the quarterfinal loop currently leaves two new matches where the previous round used to be.

The cause is the order of work, so I want to fix the order. Each builder should collect its matches in a local nextMatches list and return it, and MakeNextStageMatches should be the one place that assigns Matches. In C# the right-hand side is evaluated fully before the assignment happens, so if a builder throws, the setter never runs. That gives the guarantee without any recovery code.

The obvious alternative is to keep the builders as they are, remember the old list in MakeNextStageMatches, and restore it in a catch block before rethrowing. It is shorter, but it repairs the state after breaking it, and anything that reads Matches during the build would still see a partial round. Returning the list also makes the builders easier to follow, because none of them both reads and overwrites the same property. I would rather not swallow or translate the exception either: a broken schedule is something the caller should hear about.

The first knockout round does not read a previous list, but it also clears Matches up front and fills it in a loop. I treat it the same way, so the rule holds for every phase in the switch. A phase the switch does not handle still leaves Matches alone, as its comment says. The builders are private, so changing their return type affects nothing outside the class.

One difference remains during a successful build: the schedule calls receive the tournament, and if any of them looks at this phase's matches it would now find the previous round where it used to find the partly built one. Participants probably come from group standings, so I expect no effect, but that still has to be checked.

A test should use a schedule that fails at slot 1 of the final and assert that the exception escapes and that Matches is still the same list object with both semifinals in it. Repeating the step with a working schedule should then give the third-place match first and the final second. A similar case that fails partway through the quarterfinal loop would cover the looping builders, alongside one ordinary run that pins the order of the matches.

@@ -41,19 +41,21 @@
         public void MakeNextStageMatches()
         {
             // Any other phase leaves Matches unchanged.
+            // Matches is assigned only here, once the new round is complete, so a round that
+            // fails to build leaves the previous one in place.
             switch (_tournament.Phase)
             {
                 case TournamentPhase.Playoffs:
-                    MakePlayoffsMatches();
+                    Matches = MakePlayoffsMatches();
                     break;
                 case TournamentPhase.Quarterfinals:
-                    MakeQuarterFinalsMatches();
+                    Matches = MakeQuarterFinalsMatches();
                     break;
                 case TournamentPhase.Semifinals:
-                    MakeSemiFinalMatches();
+                    Matches = MakeSemiFinalMatches();
                     break;
                 case TournamentPhase.Final:
-                    MakeFinalMatches();
+                    Matches = MakeFinalMatches();
                     break;
             }
         }
@@ -62,10 +64,10 @@
         /// Needs at least two previous matches. Slot 0 becomes the third-place match between their
         /// losers, and slot 1 becomes the final between their winners.
         /// </summary>
-        private void MakeFinalMatches()
+        private List<TournamentMatch> MakeFinalMatches()
         {
             List<TournamentMatch> lastMatches = Matches;
-            Matches = new List<TournamentMatch>();
+            List<TournamentMatch> nextMatches = new List<TournamentMatch>();
 
             MatchDay matchDay = _tournament.Schedule.GetMatchDay("", 0, TournamentPhase.Final);
             System.DateTime matchTime = matchDay.GetMatchDateTime(0);
@@ -84,7 +86,7 @@
             Team teamB = _tournament.Teams.Find(t => t.TeamId == teamBId);
 
             TournamentMatch match3rdPlace = CreateMatch(teamA, teamB, matchId, matchTime, city, stadiumId);
-            Matches.Add(match3rdPlace);
+            nextMatches.Add(match3rdPlace);
 
             matchTime = matchDay.GetMatchDateTime(1);
             city = matchDay.GetCity(1);
@@ -98,13 +100,15 @@
             teamB = _tournament.Teams.Find(t => t.TeamId == teamBId);
 
             TournamentMatch finalMatch= CreateMatch(teamA, teamB, matchId, matchTime, city, stadiumId);
-            Matches.Add(finalMatch);
-        }
-
-        private void MakeSemiFinalMatches()
+            nextMatches.Add(finalMatch);
+
+            return nextMatches;
+        }
+
+        private List<TournamentMatch> MakeSemiFinalMatches()
         {
             List<TournamentMatch> lastMatches = Matches;
-            Matches = new List<TournamentMatch>();
+            List<TournamentMatch> nextMatches = new List<TournamentMatch>();
 
             // Winners of consecutive previous matches meet. Four quarterfinals give two
             // semifinals: winner 0 against winner 1, and winner 2 against winner 3.
@@ -125,8 +129,10 @@
                 Team teamB = _tournament.Teams.Find(t => t.TeamId == teamBId);
 
                 TournamentMatch match = CreateMatch(teamA, teamB, matchId, matchTime, city, stadiumId);
-                Matches.Add(match);
-            }
+                nextMatches.Add(match);
+            }
+
+            return nextMatches;
         }
 
         /// <summary>
@@ -134,10 +140,10 @@
         /// a fixed map: 0 takes 2, 1 takes 3, 2 takes 0 and 3 takes 1. For example, quarterfinal 1
         /// takes the winner of previous match 3.
         /// </summary>
-        private void MakeQuarterFinalsMatches()
+        private List<TournamentMatch> MakeQuarterFinalsMatches()
         {
             List<TournamentMatch> lastMatches = Matches;
-            Matches = new List<TournamentMatch>();
+            List<TournamentMatch> nextMatches = new List<TournamentMatch>();
 
             int quarterFinalCount = _tournament.GroupsCount;
             int skip = 0;
@@ -176,16 +182,18 @@
 
                  TournamentMatch match =
                      CreateMatch(teamA, teamB, matchId, matchTime, city, stadiumId);
-                Matches.Add(match);
-            }
+                nextMatches.Add(match);
+            }
+
+            return nextMatches;
         }
 
         /// <summary>
         /// The first knockout round: both teams come only from the schedule, one match per group.
         /// </summary>
-        private void MakePlayoffsMatches()
-        {
-            Matches = new List<TournamentMatch>();
+        private List<TournamentMatch> MakePlayoffsMatches()
+        {
+            List<TournamentMatch> nextMatches = new List<TournamentMatch>();
             int playoffsCount = _tournament.GroupsCount;
             for (int i = 0; i < playoffsCount; i++)
             {
@@ -199,8 +207,10 @@
                 Team teamA = _tournament.Teams.Find(t => t.TeamId == teamAId);
                 Team teamB = _tournament.Teams.Find(t => t.TeamId == teamBId);
                 TournamentMatch match = CreateMatch(teamA, teamB, matchId, matchTime, city, stadiumId);
-                Matches.Add(match);
-            }
+                nextMatches.Add(match);
+            }
+
+            return nextMatches;
         }
 
         private TournamentMatch CreateMatch(Team teamA, Team teamB, int matchId,
